A freshly created PamV3Options has null program-test and random-test arrays, even though the class declares fixed counts for them: 24 program slots and 24 random slots. Any code that reads programTests.Length or randomTests.Length, or loops over either array, throws a NullReferenceException unless something else has allocated the arrays first. The class comments even warn about this instead of fixing it. A new options object should already hold the full current set of test slots. Assigning an array explicitly must keep working exactly as today, whatever its length.

Both test-time arrays are plain auto-properties with no initializer. A new PamV3Options therefore starts with programTests and randomTests set to null. The class already declares NUM_PROGRAM_TESTS and NUM_RANDOM_TESTS as 24 each, and the comment beside them says outright that the arrays are not sized from those constants. The summary on the arrays also admits that code walking them by Length has to allocate them first. That is the defect: the object's default state cannot be iterated, and every consumer has to remember to allocate before reading.

The cause is simply that nothing ties the constants to the arrays. The counts exist, but nothing uses them to set up the object's starting state.

I want each array to start out at its full current size. The simplest form that works on any language version the project might target is an explicit backing field with an initializer, new ProgramTestTime[NUM_PROGRAM_TESTS] and new RandomTestTime[NUM_RANDOM_TESTS], behind a getter and setter that only read and write that field. I avoid the auto-property initializer syntax because the rest of the class uses only long-standing constructs, and I don't want to depend on a newer compiler. The fields are private, so Newtonsoft.Json still serializes only the public properties, the way it does today.

I considered two other routes the code suggests. One is to make the setter normalise its input, replacing null or resizing to the constant. I reject it because it changes what callers get. NUM_LEGACY_PROGRAM_TESTS is 6, and a caller that deliberately stores a six-entry legacy array, or any other length, must get that array back unchanged. The other is to size by the legacy count. The comment frames the 24 program and 24 random slots as the current layout, and six is the old one, so sizing the default to six would give new objects the wrong shape.

Initialization order settles whether this can disturb existing construction code. Field initializers run before any constructor body. The PamV3Options constructor in the other part of this partial class, which already sets jpegCompressionRatio and imageSize, may also assign these arrays, and if it does, its assignment simply wins. The copy constructor PamV3Options(PamV3Options opt) likewise overwrites whatever the initializer put there. So no construction path loses a value it sets today. The only difference shows up where nothing assigned the arrays, which is exactly the case that fails now.

For example, take new PamV3Options() with no other assignment to the arrays. Today programTests.Length throws a NullReferenceException. With the change it returns 24, and randomTests.Length returns 24 as well. If a caller then assigns a six-element ProgramTestTime array, programTests.Length is 6 both today and afterwards, and randomTests stays at 24. One edge case: if ProgramTestTime or RandomTestTime is a class rather than a struct, the pre-allocated slots hold null elements. Length-based loops work, but code that dereferences each element still needs real entries. I leave that alone, because building default entries would require constructors I have not checked.

Three comments must change with the code. The file header needs to say that the arrays start out allocated. The note by the test-count constants should say that the arrays are now sized from the program and random counts. The summaries on the two arrays must drop the claim that they are null until assigned, and say instead that each starts at its full count and that assigning a new array replaces it at whatever length it has. The statement that the two arrays can differ in length stays true and stays.

A test should check that a default-constructed PamV3Options reports 24 for both programTests.Length and randomTests.Length, and that neither property is null. It should assign a six-element programTests array and read it back with length 6, unchanged, to confirm that the setter still stores what it is given. It should also check that copying an options object still yields the source's arrays.

@@ -3,7 +3,8 @@
  * attribute that gives a display name, a value type and a storage unit. The class itself is marked
  * with UnifiedOptions. The image and transmit masks come as 32 numbered properties each. They are
  * followed by timing, server connection, debug, image, logging and roaming settings and then the
- * two test-time arrays. The attributes record how each raw property maps to a unified setting:
+ * two test-time arrays, which start out allocated with NUM_PROGRAM_TESTS and NUM_RANDOM_TESTS
+ * slots. The attributes record how each raw property maps to a unified setting:
  * counts of minutes or seconds map to TimeSpan, and the ushort port and the two image enums map to
  * int.
  */
@@ -29,8 +30,8 @@
 
             /// <summary>
             /// Six legacy program-test slots, against the 24 program and 24 random slots declared
-            /// next. The two arrays at the end of the class are not sized from these constants
-            /// here.
+            /// next. The two arrays at the end of the class start out sized from the program and
+            /// random counts, so a new options object already holds every current slot.
             /// </summary>
             const int NUM_LEGACY_PROGRAM_TESTS = 6;
             const int NUM_PROGRAM_TESTS = 24;
@@ -276,16 +277,27 @@
             public bool roamingEnabled { get; set; }
 
             /// <summary>
-            /// The test-time arrays carry no UnifiedOption attribute and have no initializer, so
-            /// both are null until assigned. Any code that walks them by Length needs them
-            /// allocated first.
-            /// </summary>
-            public ProgramTestTime[] programTests { get; set; }
+            /// The test-time arrays carry no UnifiedOption attribute. Each starts out allocated
+            /// with its full count of slots, NUM_PROGRAM_TESTS for program tests, so code that
+            /// walks it by Length works on a freshly built object. Assigning a new array replaces
+            /// it, with whatever length that array has.
+            /// </summary>
+            public ProgramTestTime[] programTests
+            {
+                get { return _programTests; }
+                set { _programTests = value; }
+            }
+            private ProgramTestTime[] _programTests = new ProgramTestTime[NUM_PROGRAM_TESTS];
             /// <summary>
             /// Random test times are held in an array separate from programTests, and the two
-            /// arrays can differ in length.
-            /// </summary>
-            public RandomTestTime[] randomTests { get; set; }
+            /// arrays can differ in length. This one starts out with NUM_RANDOM_TESTS slots.
+            /// </summary>
+            public RandomTestTime[] randomTests
+            {
+                get { return _randomTests; }
+                set { _randomTests = value; }
+            }
+            private RandomTestTime[] _randomTests = new RandomTestTime[NUM_RANDOM_TESTS];
         }
     }
 }
